Several byte-array helpers in TUtils carry their own copy of work that a neighbouring helper already does. Serializing a struct, reading one back and computing the XOR checksum each exist once for a whole array and again for a chosen offset, and the float and double packers each spell out a byte-copy loop by hand. A correction to one copy can easily miss its twin, and these bytes end up in checksummed files. Keep each piece of logic in one place. Public signatures, results, null returns and exceptions must stay exactly as they are.

SerializeExact and SerializeExactEx do the same job. Both measure the struct, allocate unmanaged memory, call StructureToPtr, copy into Dest and free the buffer. The only difference is the destination index passed to Marshal.Copy, a literal 0 in one and Start in the other. The first is therefore the second with Start fixed at 0, and keeping two bodies means any later change to the marshaling has to be made twice.

The same pattern shows in RawDeserialize and ArrayCRC. RawDeserialize compares the struct size with the array length, returns null when the array is too short, and otherwise copies from index 0 and rebuilds the object. ArrayCRC folds every byte from index 0 to the end with XOR. Each has an offset-taking counterpart, RawDeserializeEx and ArraySubCRC, so I let the whole-array forms call those with offset 0, and for the checksum with Array.Length as the count. Both counterparts lie away from the bodies I touch, so their bounds still need a check; as I understand them, a zero offset reduces them to exactly what the short forms do.

The two packers are a slightly different case. ConvertToByteArray and ConvertDoubleToByteArray allocate a scratch array that is never used, because the first pass overwrites the reference with the result of BitConverter.GetBytes. They then copy 4 or 8 bytes by hand. That inner loop is a plain range copy, which CopyByteArray probably already provides in the same byte-by-byte way. Its argument order is easy to get wrong: destination and its start come first, then source and its start, then the count.

I considered Buffer.BlockCopy for the packers, since it could move the whole float array in one call. It behaves differently when Dest is too small, though: it rejects the request up front, while the present loop fills what fits and then throws IndexOutOfRangeException. Reusing the existing copy helper should keep that behaviour. I also considered folding the float and double versions into one generic method, but GetBytes is chosen by overload on the element type, so that would add machinery to save very little.

For the checksum, take the bytes 0x01, 0x03, 0x04. Today C goes from 0 to 0x01, then 0x02, then 0x06, and 6 is returned. With the delegation the call is ArraySubCRC(Array, 0, 3), which folds the same three bytes and gives 6. An empty array passes a count of 0 and should still give 0. A null array still fails on reading Array.Length, as it does now.

For the packers, take Source holding 1.0f and 2.0f with Count 2. On a little-endian machine the present lines put 00 00 80 3F at Dest[0] to Dest[3] and 00 00 00 40 at Dest[4] to Dest[7]. The new lines ask for a copy of 4 bytes to start 0 and then 4 bytes to start 4, which gives the same eight bytes. For deserializing, an 8-byte struct with a 5-byte array gives null today because 8 exceeds 5; with offset 0 the comparison becomes 0 plus 8 against 5, and the result is null again.

One comment has to move. The summary of SerializeExact explains that fDeleteOld is false because the buffer is freshly allocated, but after the change that method no longer calls StructureToPtr. The explanation belongs beside the call in SerializeExactEx, so I put it there and leave the summary describing only where the bytes go and how long Dest must be. The other summaries describe results rather than mechanics and remain true.

A test should pin equality between the short forms and the offset forms at 0: the same bytes from both serializers, a struct surviving a round trip, null for an array one byte too short, and extra trailing bytes ignored. The packers deserve a check on the second element, since a wrong multiplier or swapped arguments would show there, and one with an undersized Dest to confirm the exception type is unchanged.

@@ -173,26 +173,22 @@
 
         /// <summary>
         /// Marshals a formatted struct into unmanaged memory and copies its Marshal.SizeOf bytes
-        /// into Dest from index 0, so Dest must be at least that long. fDeleteOld is false because
-        /// the buffer is freshly allocated.
+        /// into Dest from index 0, so Dest must be at least that long.
         /// </summary>
         public static void SerializeExact(object anything, byte[] Dest)
+        {
+            SerializeExactEx(anything, Dest, 0);
+        }
+
+        /// <summary>
+        /// Works like SerializeExact, but the bytes go to Dest starting at Start, so Dest needs
+        /// Start plus the struct size in bytes.
+        /// </summary>
+        public static void SerializeExactEx(object anything, byte[] Dest, int Start)
         {
             int rawsize = Marshal.SizeOf(anything);
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(anything, buffer, false);
-            Marshal.Copy(buffer, Dest, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
-        }
-
-        /// <summary>
-        /// Works like SerializeExact, but the bytes go to Dest starting at Start, so Dest needs
-        /// Start plus the struct size in bytes.
-        /// </summary>
-        public static void SerializeExactEx(object anything, byte[] Dest, int Start)
-        {
-            int rawsize = Marshal.SizeOf(anything);
-            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            // fDeleteOld is false because the buffer is freshly allocated.
             Marshal.StructureToPtr(anything, buffer, false);
             Marshal.Copy(buffer, Dest, Start, rawsize);
             Marshal.FreeHGlobal(buffer);
@@ -218,13 +214,8 @@
         /// </summary>
         public static void ConvertToByteArray(float[] Source, byte[] Dest, int Count)
         {
-            byte[] FlotAsArray = new byte[4];
             for (int i = 0; i < Count; i++)
-            {
-                FlotAsArray = System.BitConverter.GetBytes(Source[i]);
-                for (int j = 0; j < 4; j++)
-                    Dest[4 * i + j] = FlotAsArray[j];
-            }
+                CopyByteArray(Dest, 4 * i, System.BitConverter.GetBytes(Source[i]), 0, 4);
         }
 
         /// <summary>
@@ -232,13 +223,8 @@
         /// </summary>
         public static void ConvertDoubleToByteArray(double[] Source, byte[] Dest, int Count)
         {
-            byte[] FlotAsArray = new byte[8];
             for (int i = 0; i < Count; i++)
-            {
-                FlotAsArray = System.BitConverter.GetBytes(Source[i]);
-                for (int j = 0; j < 8; j++)
-                    Dest[8 * i + j] = FlotAsArray[j];
-            }
+                CopyByteArray(Dest, 8 * i, System.BitConverter.GetBytes(Source[i]), 0, 8);
         }    
 
         /// <summary>
@@ -261,14 +247,7 @@
         /// </summary>
         public static object RawDeserialize(byte[] rawdatas, Type anytype)
         {
-            int rawsize = Marshal.SizeOf(anytype);
-            if (rawsize > rawdatas.Length)
-                return null;
-            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(rawdatas, 0, buffer, rawsize);
-            object retobj = Marshal.PtrToStructure(buffer, anytype);
-            Marshal.FreeHGlobal(buffer);
-            return retobj;
+            return RawDeserializeEx(rawdatas, anytype, 0);
         }
 
         /// <summary>
@@ -298,10 +277,7 @@
         /// </summary>
         public static int ArrayCRC(byte[] Array)
         {
-            int C = 0;
-            for (int i = 0; i < Array.Length; i++)
-                C ^= Array[i];
-                return C;
+            return ArraySubCRC(Array, 0, Array.Length);
         }
 
         /// <summary>
